The coin shop always lists its packs in whatever order the shop config happens to hold them. When the config is not written cheapest first, the shop reads oddly, and the only fix today is reordering the config itself. That config is shared with the rest of the shop. We want an option, set per view in the inspector, that shows the coin packs in ascending order of cost. Tapping a row must still buy the pack shown on that row. The option should be off by default, so existing scenes behave exactly as they do now.

Today the view reads the coin entries in three places, Start, SetDate and BuyClick. Each one calls ModelInstance.Instance.shopConfig.GetShopList(_shopType) and uses the result as it comes. Start only needs the count, and it adds one row per entry with indices 0, 1, 2 and so on. SetDate and BuyClick both turn a row index back into an entry with _List[index]. So a row means "position N in the config list", and the only ordering in play is the config's own. There is no hook to present the packs differently without touching shared data.

The central constraint is that SetDate and BuyClick must agree on what an index means. If SetDate showed a sorted order while BuyClick still indexed the raw config list, a tap on the cheapest row would buy whatever pack sits first in the config. That is a wrong-item purchase, the worst failure this view could have. So the ordering cannot be applied in one place only. Every lookup has to go through one source of truth.

I considered sorting once in Start and caching the sorted list in a field. But SetDate and BuyClick deliberately fetch the list again on each call. That is probably so they reflect the current config rather than a snapshot, and caching would change that behaviour for the default path too. Instead I add a small private helper, GetCoinList. It fetches the list exactly as before and returns it untouched when the option is off. When the option is on, it returns an ordered copy. Start, SetDate and BuyClick all call it, so the index-to-entry mapping is the same everywhere. With the option off, the helper returns the very same list object the old code used, so nothing changes.

For the sort itself I use LINQ's OrderBy(item => item.cost).ToList() rather than List.Sort. List.Sort is not stable, so two packs with the same cost could swap places between two calls. SetDate and BuyClick might then resolve the same index to different entries. OrderBy is a stable sort, so equal-cost entries keep their config order and every call produces the same sequence for the same config. It also returns a new list, so the shared config list is never reordered in place. That matters because other shop views probably read the same list. The cost field is already compared numerically against userData.currency with <, so it is a comparable key and OrderBy can use it directly. This needs using System.Linq at the top of the file.

The option is a public bool sortByCost with a default of false. It is a plain serialized field, so designers can set it per view in the inspector. Existing scenes deserialize it as false and keep the config order. The field name is the one thing a user has to know, since it appears in the inspector. GameShopView_UGUI holds a public CoinListView coinList field, and that reference is unaffected. No public member is renamed or removed.

On the null case: Start logs and returns when GetShopList gives null, and that still holds, because the helper passes null straight through rather than trying to sort it. BuyClick already assumed a non-null list when it read _List.Count, and it keeps exactly that assumption. The out-of-range guard (_List.Count > index_) still works because sorting never changes the count.

Here is an example. Say the config holds three packs in the order A costing 600, B costing 100 and C costing 300. Under the present lines the rows show A, B, C, and tapping row 1 opens the confirm view for B. With sortByCost on, GetCoinList returns B, C, A. Row 1 now shows C, and tapping it resolves index 1 through the same helper to C at 300, not B. If the user holds exactly 300 currency, the check 300 < 300 is false, so the confirm view opens for C. Equal currency and cost still counts as affordable, as the existing comment says. If the config also had a pack D costing 100 listed after B, the sorted rows would be B, D, C, A, with B first because it came first in the config.

A few comments need adjusting to stay true. The header says each row is bound to the entry at the same index of the config, and with the option on that is no longer literally so. The Start comment about indices "matching list positions" should point to the list the helper returns. I rewrite both rather than leave them subtly wrong.

A test should pin down four things. With the option off, row order and purchases match the config exactly. With it on, rows appear in ascending cost, and a BuyClick on a given index selects the same entry SetDate displayed for that index. Equal-cost entries keep their config order. And the config list itself is left in its original order after the view builds.

@@ -1,8 +1,10 @@
 /*
  * Builds the coin shop list from the Coin entries of the shop config and handles buying them.
  * Start adds one CoinItem row per entry, and SetDate binds each row to the entry at the same index
- * with BuyClick as its callback. BuyClick looks the index up again and opens the not-enough view
- * when the user's currency is below the cost, or otherwise the shop's confirm view.
+ * of GetCoinList with BuyClick as its callback. GetCoinList keeps the config order, or orders the
+ * entries by ascending cost when sortByCost is set. BuyClick looks the index up again through
+ * GetCoinList and opens the not-enough view when the user's currency is below the cost, or
+ * otherwise the shop's confirm view.
  */
 using UnityEngine;
 using calmefen;
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 using Alsanor.Hex4;
 using System.Collections.Generic;
+using System.Linq;
 public class CoinListView : MonoBehaviour
 {
 
@@ -17,10 +20,13 @@
     public GameShopView_UGUI shopView;
     private IshopItem _itemInfo;  //指向购买物品的信息
     ShopType _shopType = ShopType.Coin;
+    // When set, the coin packs are shown cheapest first instead of in shop config order.
+    // Entries with equal cost keep their config order.
+    public bool sortByCost = false;
     // Use this for initialization
     void Start()
     {
-        List<IshopItem> _List = ModelInstance.Instance.shopConfig.GetShopList(_shopType);
+        List<IshopItem> _List = GetCoinList();
         if (_List == null)
         {
             calmefen.Log.Error("金币列表为空........");
@@ -29,9 +35,21 @@
         for (int i = 0; i < _List.Count; i++)
         {
             // ListView.Count is read before the add, so rows get indices 0, 1, 2 and so on,
-            // matching list positions.
+            // matching positions in the list GetCoinList returns.
             ListView.AddItem(CreateItem(ListView.Count));
         }
+    }
+    // Returns the coin entries in the order the rows show them: the shop config order, or
+    // ascending by cost when sortByCost is set. OrderBy is stable and works on a copy, so the
+    // config list is left untouched and SetDate and BuyClick always agree on what an index means.
+    List<IshopItem> GetCoinList()
+    {
+        List<IshopItem> list = ModelInstance.Instance.shopConfig.GetShopList(_shopType);
+        if (list == null || !sortByCost)
+        {
+            return list;
+        }
+        return list.OrderBy(item => item.cost).ToList();
     }
     void RefshItems(int index, GameObject item)
     {
@@ -46,7 +64,7 @@
     }
     void SetDate(CoinItem item_, int indx_)
     {
-        List<IshopItem> _List = ModelInstance.Instance.shopConfig.GetShopList(_shopType);
+        List<IshopItem> _List = GetCoinList();
         IshopItem data = _List[indx_];
         Sprite sp = ResourcesEx.LoadResourcesOrLocal<Sprite>("Kikirara/ItemImage/" + data.item_icon);
         string des = Localization.GetTextFormat(data.name, data.camount);
@@ -56,7 +74,7 @@
     //购买
     private void BuyClick(int index_)
     {
-        List<IshopItem> _List = ModelInstance.Instance.shopConfig.GetShopList(_shopType);
+        List<IshopItem> _List = GetCoinList();
         if (_List.Count > index_)
         {
             _itemInfo = _List[index_];
